The filter button on the engineering data workpage vanishes as soon as the Data view shows anything other than the outline. The filter preference still holds at that point, but the user can no longer tell whether it is on, and the button appears and disappears as the view changes. While an edit is active on that workpage and the Data view shows another table, the button should stay in place, greyed out and not clickable, with its check mark still giving the current preference. Everywhere else it should show, hide and work as it does now.

GuiItemCallBack decides how the button appears, and today it knows only two outcomes. Every branch assigns Visible and Enabled together in one chained assignment, so the button is either there and clickable or not there at all. The final test joins two different questions: whether the workpage has a Data view that is a TableView, and whether that view's TableModel is the OutlineModel instance for the workspace. A "no" to either one hides the button.

Those two answers do not mean the same thing to a user. Without a Data table the button has nothing to act beside, so hiding it is right. With a Data table bound to some other model, the user is still on the same workpage in the same edit, and only the contents of the table differ. The preference behind the check mark comes from Preference.Instance, which does not depend on the model on display. It keeps its value while the one control that reports it is gone.

The method already assigns Checked after the final test, in the hidden case as well. The state is therefore worked out and handed over, then wasted because Visible is false. Little is missing: a third outcome in which Visible is true and Enabled is false. I expect the toolbar to draw such an item greyed with its check mark, since that is the usual meaning of the flags, but this should be confirmed once in the running program.

I want the three outcomes to have names. Two loose booleans also allow a fourth combination, enabled but invisible, which makes no sense here. A small private enum, ButtonState, with Hidden, Greyed and Active says what each branch means, and one helper, SetButtonState, turns it into the flags. Visible is true for anything but Hidden, and Enabled is true only for Active. The two early exits go through the same helper, so the mapping lives in one place and their result is unchanged: both flags false, then return.

The simpler alternative is to keep the button enabled whenever a Data table exists. I decide against it because the present condition deliberately ties clicking to the outline, and a click that changes nothing in the table on screen would be confusing. Greying keeps that restriction and still answers the question of whether the filter is on. I also leave the layout test alone. Its comment explains that without it the button would turn up in all context menus, text boxes and combo boxes included, so the greyed state must apply only after that test has passed.

Take an active edit with the layout at "EngineeringDataWorkpage", the preference true, and a Data TableView whose model is not the outline. Under the present lines ReferenceEquals gives false, the else branch runs, and the result is Visible false, Enabled false, Checked true. Under the new lines dataView is not null, the model comparison fails, and the state is Greyed: Visible true, Enabled false, Checked true. If the same view is bound to the OutlineModel instance, both versions give true for Visible and Enabled, with Checked following the preference.

The edge cases fall out of the order of the tests. The as cast gives null both when there is no view called "Data" and when that view is not a TableView, and both stay hidden as they are now. A TableView whose TableModel is null counts as another model and becomes greyed, provided OutlineModel.Instance returns an object, which it probably always does during an edit. That seems acceptable for a table that has not been bound yet, because the button then becomes clickable once the outline arrives instead of popping into the toolbar.

The summary on the method has to change too. It says the visibility rules match EngDataSourcesButton and lists the OutlineModel binding among them, which stops being true once that binding governs only clicking. The new text keeps the comparison for the hiding rules and describes the greyed case separately. The other button probably still hides in that situation, so the two may differ when another table is shown. That is intended here, because this button carries a state worth reading.

A test should pin down the pair of flags for each situation: no active edit, a different layout, no Data table, a Data table with another model, and a Data table with the outline. Only the fourth should differ from today. It should run with the preference both on and off, checking that Checked follows it while Enabled stays false. The first two cases matter as well, since a greyed button leaking into other layouts would bring back the clutter that the layout comment warns about.

@@ -22,6 +22,21 @@
     {
         #region define Operation
 
+        /// <summary>
+        /// How the button presents itself in the current context.
+        /// </summary>
+        private enum ButtonState
+        {
+            /// <summary>Not shown at all.</summary>
+            Hidden,
+
+            /// <summary>Shown with its check mark, but not clickable.</summary>
+            Greyed,
+
+            /// <summary>Shown and clickable.</summary>
+            Active
+        }
+
         public void Invoke(GuiOperationContext context)
         {
             // Sends the negation of the current preference, so each click toggles the filter. The
@@ -30,8 +45,10 @@
         }
 
         /// <summary>
-        /// Visibility rules match EngDataSourcesButton: there must be an active edit, the
-        /// engineering data workpage layout, and a Data view bound to the OutlineModel.
+        /// Hiding follows the rules of EngDataSourcesButton for the first three conditions: there
+        /// must be an active edit, the engineering data workpage layout, and a Data table view.
+        /// The button is clickable only while that view is bound to the OutlineModel. With any
+        /// other model it stays visible but greyed, so the check mark can still be read.
         /// </summary>
         public void GuiItemCallBack(GuiInformationContext context)
         {
@@ -39,7 +56,7 @@
             //but currently it doesn't work for a workspace, so do it manually
             if (!EditEngineeringData.IsEditingED(context.Workspace))
             {
-                context.Visible = context.Enabled = false;
+                SetButtonState(context, ButtonState.Hidden);
                 return;
             }
 
@@ -48,22 +65,37 @@
             // (i.e. also Textbox, Combobox...) which obviously leads to a mess.
             if (context.View.Workspace.Layout != "EngineeringDataWorkpage")
             {
-                context.Visible = context.Enabled = false;
+                SetButtonState(context, ButtonState.Hidden);
                 return;
             }
 
             TableView dataView = context.View.Workspace.GetView("Data") as TableView;
-            if ((dataView != null) && object.ReferenceEquals(dataView.TableModel, OutlineModel.Instance(context.Workspace)))
+            if (dataView == null)
             {
-                context.Visible = context.Enabled = true;
+                SetButtonState(context, ButtonState.Hidden);
+            }
+            else if (object.ReferenceEquals(dataView.TableModel, OutlineModel.Instance(context.Workspace)))
+            {
+                SetButtonState(context, ButtonState.Active);
             }
             else
             {
-                context.Visible = context.Enabled = false;
+                // The preference does not depend on the model being shown, so keep the button in
+                // place to report it, but do not let it be clicked away from the outline.
+                SetButtonState(context, ButtonState.Greyed);
             }
 
-            //set the current state of the button
+            //set the current check mark of the button, which is also readable while greyed
             context.Checked = Preference.Instance.EnableFilterForAnalysisSystem;
+        }
+
+        /// <summary>
+        /// Translates the button state into the visible and enabled flags of the context.
+        /// </summary>
+        private static void SetButtonState(GuiInformationContext context, ButtonState state)
+        {
+            context.Visible = state != ButtonState.Hidden;
+            context.Enabled = state == ButtonState.Active;
         }
 
         /// <summary>
